The synchronizer's action record can contradict itself. An action that is not done can still report a completion time, and an action without a scheduled date can still claim a due date. Anything that compares or transmits such a record passes the contradiction on. An open action should report DateTime.MinValue as DoneAt, and HasDueDate should be false while ScheduledFor is null, whatever order the properties are assigned in. Reopening an action should forget its completion time, and removing the date should forget the due date flag, so neither returns later by itself.

The record holds two facts about completion, Done and DoneAt, and each is a bare field behind a property. The comment above Done admits it: nothing clears DoneAt or keeps it at its default when Done is false. So an object can say "not done" and "done at ten o'clock" at the same time, and both answers come back to whoever asks.

The same gap exists for scheduling. ScheduledFor is nullable, HasDueDate is a separate flag, and the comment says the class does not keep the two consistent. A record with ScheduledFor equal to null and HasDueDate equal to true claims a due date without any date to go with it. Elsewhere in the program TorlaLin does branch on HasDueDate for an action; whether that is this record or the one in the Poco namespace still has to be checked.

This matters more here than in an ordinary data holder, because the purpose of the class is synchronization. A side that looks at Done and a side that looks at DoneAt reach opposite conclusions about the same action. Two records that differ only in a leftover completion time also look different when compared property by property, which probably shows up as a change that nobody made.

Take a concrete case. A caller assigns Done = true, DoneAt = 4 March 2011 10:00, and then Done = false because the action is reopened. With the present lines, DoneAt still returns 4 March 2011 10:00. With the new lines, the Done setter sees the step from true to false and resets the field, so DoneAt returns DateTime.MinValue, the value the class already uses for a time that has not been set.

The obvious first idea is to handle everything in the setters, clearing DoneAt whenever Done is assigned false and ignoring DoneAt while Done is false. That breaks as soon as a caller fills in the properties in the other order: DoneAt first, then Done = true, would lose a perfectly good time. Object initializers and mapping code assign in whatever order their author chose, so I do not want correctness to depend on it.

So the getter carries the rule. DoneAt returns the stored field while done is true and DateTime.MinValue otherwise, and its setter still stores what it is given. Assigning DoneAt = 4 March 2011 10:00 and then Done = true therefore yields that time, exactly as it does today. Between those two assignments DoneAt reads DateTime.MinValue instead of the pending time, which is the one intermediate difference a caller could observe.

A getter alone is not enough, though. If it only hid the value, finishing a reopened action again without supplying a new time would bring the old one back, and the record would report a completion that belongs to an earlier round. That is why the Done setter also resets doneAt, but only on the transition from true to false. Assigning false to a record that is already open leaves a pending time alone, since that may simply be an initializer spelling out the default.

One corner remains, and I accept it. If someone assigns a stale DoneAt after Done = false and later sets Done = true without a fresh time, the stale time is reported. The record cannot tell that sequence from a caller who deliberately sets the time first, and throwing the value away would punish the legitimate order. What is guaranteed is that the open record never shows it.

HasDueDate gets the same shape. Its getter returns true only when the flag is set and scheduledFor has a value, so a flag assigned before the date is held back and appears once the date arrives. The ScheduledFor setter drops the flag when an existing date is replaced by null. Replacing one date with another keeps the flag, because moving a deadline is not the same as removing it.

In values: ScheduledFor = 5 May 2011, HasDueDate = true, ScheduledFor = null leaves HasDueDate at true today and gives false afterwards. If the caller then assigns ScheduledFor = 9 May 2011, the present lines still report true, while the new ones report false until HasDueDate is assigned again. I think that is right: the flag described the date that was taken away, and a new date should not inherit it silently.

I considered inferring in the opposite direction, for example treating a non-default DoneAt as proof that the action is done, or a date as proof of a deadline. Both would invent information. A nullable date plus a separate flag suggests that a scheduled action without a due date is a normal case, and a finished action with no recorded time can already be represented. False and null should win over a leftover, never the reverse.

Throwing on a contradictory assignment is the other alternative, and it fits badly. The class is described as having no validation, and any rule that throws would again depend on assignment order. Property names, types and accessors stay as they are, so code that reads or writes these four properties keeps compiling. StartTime is deliberately not tied to the date: a time of day may well be useful on its own, and I see no clear contradiction to resolve there.

Several comments become false and have to follow. The header says every property is a plain get/set, which no longer holds for these four, so it should name the two pairs. The remark on CreatedOn says DoneAt holds DateTime.MinValue until it is set; it now also reads that way while Done is false. The remarks on Done and ScheduledFor describe the very inconsistency being fixed, so they should state the new rules instead.

Tests should pin down both orders for each pair: DoneAt before Done and after it, HasDueDate before ScheduledFor and after it, all ending in the assigned values. Then the reopening case, including finishing again without a time, which must give DateTime.MinValue. For dates, removing and re-adding must give HasDueDate false, and a direct move from 5 May to 9 May must keep it true. A last case should assign Done = false to a fresh record between DoneAt and Done = true, and expect the time to survive.

@@ -1,9 +1,12 @@
 /*
  * Carries a flat, mutable record of an action for synchronization: identity, text, tags,
- * references, scheduling, state and the synchronizer IDs it is linked to. Every property is a
- * plain get/set over a field with no validation. Setters store list references as given, so the
- * caller and the object share the same list. Only SynchronizerIDs starts as an empty list; the
- * other lists start as null.
+ * references, scheduling, state and the synchronizer IDs it is linked to. Apart from two pairs,
+ * every property is a plain get/set over a field with no validation. The pairs never contradict
+ * each other, whatever order they are assigned in:
+ *   - DoneAt reports a time only while Done is true.
+ *   - HasDueDate reports true only while ScheduledFor has a value.
+ * Setters store list references as given, so the caller and the object share the same list. Only
+ * SynchronizerIDs starts as an empty list; the other lists start as null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// CreatedOn, DoneAt and LastModification are non-nullable and hold DateTime.MinValue until
-        /// they are set.
+        /// they are set. DoneAt also reads as DateTime.MinValue while Done is false.
         /// </summary>
         DateTime createdOn;
         public DateTime CreatedOn
@@ -58,20 +61,33 @@
         }
 
         /// <summary>
-        /// Done and DoneAt are set independently. Nothing here clears DoneAt or keeps it at its
-        /// default when Done is false.
+        /// Done and DoneAt can be assigned in either order. Going from done back to open forgets the
+        /// completion time, so finishing the action again does not bring the old time back.
+        /// Assigning false to an action that is already open leaves a pending DoneAt alone.
         /// </summary>
         bool done;
         public bool Done
         {
             get { return this.done; }
-            set { this.done = value; }
-        }
-
+            set
+            {
+                if (this.done && !value)
+                {
+                    this.doneAt = DateTime.MinValue;
+                }
+
+                this.done = value;
+            }
+        }
+
+        /// <summary>
+        /// A time assigned while Done is false is stored, but it is not reported until Done is true.
+        /// That way callers can assign DoneAt before Done without losing the value.
+        /// </summary>
         DateTime doneAt;
         public DateTime DoneAt
         {
-            get { return this.doneAt; }
+            get { return this.done ? this.doneAt : DateTime.MinValue; }
             set { this.doneAt = value; }
         }
 
@@ -128,14 +144,23 @@
         }
 
         /// <summary>
-        /// ScheduledFor is nullable, while HasDueDate is a separate flag, and this class does not
-        /// keep the two consistent.
+        /// ScheduledFor is nullable, and HasDueDate describes the date held here. Removing the date
+        /// therefore forgets the flag, so a date assigned later does not inherit it. Replacing one
+        /// date with another keeps the flag. StartTime is not touched in either case.
         /// </summary>
         DateTime? scheduledFor;
         public DateTime? ScheduledFor
         {
             get { return this.scheduledFor; }
-            set { this.scheduledFor = value; }
+            set
+            {
+                if (this.scheduledFor.HasValue && !value.HasValue)
+                {
+                    this.hasDueDate = false;
+                }
+
+                this.scheduledFor = value;
+            }
         }
 
         /// <summary>
@@ -204,10 +229,14 @@
             set { this.customSortId = value; }
         }
 
+        /// <summary>
+        /// A flag assigned while ScheduledFor is null is stored, but it is not reported until there
+        /// is a date. That way callers can assign HasDueDate before ScheduledFor.
+        /// </summary>
         bool hasDueDate;
         public bool HasDueDate
         {
-            get { return this.hasDueDate; }
+            get { return this.hasDueDate && this.scheduledFor.HasValue; }
             set { this.hasDueDate = value; }
         }
     }
